Saved window positions and sizes are less durable than they should be. On a machine where the per-company folder under the local application data folder does not exist yet, every save fails silently, so nothing is ever remembered. A save that fails partway through leaves a truncated file, and the next start discards all stored windows. A file that lacks one of the two sections loads that dictionary as null, and the window behaviours then crash on it. The settings file should be created reliably, survive a failed write, and load whatever it validly contains.

Loading and saving look simple here, but three separate gaps mean window settings can be lost or never stored, and one of them can crash the program.

The first gap is in Save. It opens a StreamWriter straight on path. The path property puts the file in a folder named after the company, with spaces removed, under LocalApplicationData, and nothing ever creates that folder. If the folder is missing, which is the normal case on a fresh machine unless some other part of the program made it, the StreamWriter constructor throws DirectoryNotFoundException. The empty catch swallows it. The behaviours call Save after every change, and every call fails without a trace. Placements never persist across runs.

The second gap is also in Save. The writer truncates the existing file before XmlSerializer has produced anything. If serialization throws partway through, or the process dies while writing, the file holds half a document. The next constructor call with load set to true fails in Deserialize, lands in the catch, and calls Init. Every remembered window is gone, not just the one that was being saved.

The third gap is in the loading constructor. When the file parses, it copies other.Placements and other.Sizes as they are. XmlSerializer only sets a property when it finds the element, and the parameterless constructor leaves both dictionaries null. A file with a Placements element but no Sizes element therefore gives a Default instance whose Sizes is null. The size behaviour calls Sizes.ContainsKey with the window type name and gets a NullReferenceException. That contradicts the header comment's promise that load failures fall back to empty dictionaries. If the root matches but the cast yields null, the current code reaches the catch through a NullReferenceException on other.Placements. It ends in Init, but only by accident.

For the load side I want a small private helper that replaces each null dictionary with an empty one. I call it after the copy, and I copy only when other is not null. A file missing Sizes then keeps all its placements and starts with empty sizes. A null result from the cast ends with both dictionaries empty, which is what happens today by way of the exception. I considered calling Init instead, but Init replaces both dictionaries. That would throw away the valid half of the file, which is exactly the loss I am trying to avoid. Init stays public and unchanged, since something else may call it.

For the save side I create the directory first. Directory.CreateDirectory does nothing when the folder already exists, so it is safe to call every time. Then I serialize into a temporary file beside the target, named as the target plus ".tmp". When that write completes, I swap it into place. If the target exists I use File.Replace with no backup, which replaces the file in one step on the same volume. Otherwise I use File.Move, because this framework's File.Move cannot overwrite. Keeping the temporary file in the same folder keeps both operations on one volume. If anything fails, the old file is untouched. The catch makes a best-effort attempt to delete the leftover temporary file, in its own try so that a failed delete is also swallowed. Save keeps its contract that errors are ignored, and it keeps the lock on the instance.

I compute path once per save into a local. The property runs reflection and can throw when there is no entry assembly or no company attribute. Reading it once inside the try keeps that failure swallowed as before, and makes the temporary file and the target agree. After a successful swap I set the temporary name to null so the catch has nothing to clean up. By then the temporary file has become the target.

Two examples show the change. Take company "A B" and assembly "App" with no AB folder. Today Save throws inside the StreamWriter constructor and stores nothing. Afterwards the AB folder is created and App.xml is written through App.xml.tmp. Now take a stored file whose root holds only Placements with one item for MainWindow. Today the instance has that placement and a null Sizes, and the size behaviour crashes on its ContainsKey call. Afterwards MainWindow's placement is restored and Sizes is an empty dictionary, so ContainsKey returns false and the window keeps its designed size.

The XML format itself does not change. The serializer, the root type and the item/key/value layout in SerializableDictionary stay as they are, so existing files still load. The public surface also stays the same: Default, Placements, Sizes, Init and Save keep their signatures, and callers still index into non-null dictionaries. I also update the header comment, the constructor summary and the Save summary to describe the temporary file, the folder creation and the handling of a missing dictionary, because the present wording would otherwise understate what happens.

A test should pin down several things. Saving into a missing folder creates it and the file. A serializer failure during Save leaves the earlier file byte for byte intact, with no .tmp left behind. Loading a document that lacks either the Placements or the Sizes element yields that dictionary empty and the other filled. Loading a well-formed file with both sections gives the same entries as before.

@@ -1,8 +1,10 @@
 /*
  * Keeps window placements and sizes per window type name in one XML file. The file is read once,
- * when the shared Default instance is created, and rewritten in full on each Save.
+ * when the shared Default instance is created, and rewritten in full on each Save through a
+ * temporary file next to it, creating the folder when needed.
  * SerializableDictionary gives the two dictionaries an item/key/value XML form that XmlSerializer
- * can store. Load failures fall back to empty dictionaries, and save failures are swallowed.
+ * can store. Load failures fall back to empty dictionaries, a dictionary missing from the file
+ * starts empty, and save failures are swallowed.
  */
 using System;
 using System.Collections.Generic;
@@ -110,7 +112,8 @@
 		/// <summary>
 		/// A missing file, an unreadable file, a missing entry assembly or a root element that
 		/// isn't WindowPlacementSettings all end in Init. Each of them either throws or takes the
-		/// else branch.
+		/// else branch. A readable file that lacks one of the two dictionaries keeps the other and
+		/// gets an empty one in its place.
 		/// </summary>
 		private WindowPlacementSettings(bool load)
 		{
@@ -127,8 +130,12 @@
 							other = serializer.Deserialize(fsSource) as WindowPlacementSettings;
 						}
 
-						Placements = other.Placements;
-						Sizes = other.Sizes;
+						if (other != null)
+						{
+							Placements = other.Placements;
+							Sizes = other.Sizes;
+						}
+						EnsureDictionaries();
 					}
 					else
 					{
@@ -146,6 +153,18 @@
 		{
 			Placements = new SerializableDictionary<string, WindowPlacement>();
 			Sizes = new SerializableDictionary<string, Size>();
+		}
+
+		/// <summary>
+		/// Replaces a dictionary that the file did not provide with an empty one, so a file that
+		/// lacks one of the two elements still keeps the entries of the other.
+		/// </summary>
+		void EnsureDictionaries()
+		{
+			if (Placements == null)
+				Placements = new SerializableDictionary<string, WindowPlacement>();
+			if (Sizes == null)
+				Sizes = new SerializableDictionary<string, Size>();
 		}
 
 		public SerializableDictionary<string, WindowPlacement> Placements { get; set; }
@@ -173,21 +192,48 @@
 		}
 
 		/// <summary>
-		/// Locks on the instance so two saves through it never write the file at once. Any I/O or
+		/// Locks on the instance so two saves through it never write the file at once. Creates the
+		/// folder if it is missing and writes to a temporary file first, which then replaces the
+		/// settings file, so a failed write leaves the previous file intact. Any I/O or
 		/// serialization error is ignored.
 		/// </summary>
 		public void Save()
 		{
 			lock (this)
 			{
+				string temp = null;
 				try
 				{
-					using (StreamWriter w = new StreamWriter(path))
+					string target = path;
+					Directory.CreateDirectory(System.IO.Path.GetDirectoryName(target));
+
+					temp = target + ".tmp";
+					using (StreamWriter w = new StreamWriter(temp))
 					{
 						serializer.Serialize(w, this);
 					}
-				}
-				catch { }
+
+					if (File.Exists(target))
+					{
+						File.Replace(temp, target, null);
+					}
+					else
+					{
+						File.Move(temp, target);
+					}
+					temp = null;
+				}
+				catch
+				{
+					if (temp != null)
+					{
+						try
+						{
+							File.Delete(temp);
+						}
+						catch { }
+					}
+				}
 			}
 		}
 	}
